The process details only carry the executable's description and company. When checking which program owns a port, the product name and the executable's version are also needed, for example to tell two builds of the same tool apart. Both should be collected too.

When `Obter` reads a process's image path, it calls `FileVersionInfo.GetVersionInfo(caminho)` and copies only two values into `InfoProcesso`: `FileDescription` into `Descricao` and `CompanyName` into `Empresa`. The same object also holds `ProductName`, `FileVersion` and `ProductVersion`, but those are thrown away. A caller that wants to show which version of an executable is behind a port has to read the file again itself, even though the path and the version block are already at hand here.

I add two public string fields to `InfoProcesso`, `Produto` and `Versao`. Like the other fields they start as "", so the "no value" case stays the same empty string callers already handle for `Descricao`. I fill them in the same try block that already reads the version info. That keeps the existing rule: a version-info failure leaves the path and name as they are and only the version-derived fields empty. A separate second call to `GetVersionInfo` would add nothing. Adding fields to the class is compatible: `Captura` only holds an `InfoProcesso` reference, and the existing fields keep their names and values.

For `Versao` I prefer `FileVersion`, because it identifies the binary itself. Some executables leave it blank and set only `ProductVersion`, so if the trimmed `FileVersion` is empty I fall back to `ProductVersion`. The result is trimmed, since version strings sometimes carry stray spaces. With `FileVersion` null and `ProductVersion` "2.3.1", today nothing is recorded, and afterwards `Versao` is "2.3.1". With `FileVersion` " 1.4.0 ", `Versao` becomes "1.4.0". PIDs 0 and 4, and processes whose path cannot be read, return before the version block, so both new fields stay "".

The comment above the version block says a failure leaves only `Descricao` and `Empresa` empty. It has to mention the new fields too. A test should cover the fallback from an empty `FileVersion` to `ProductVersion`, and check that `Obter(4)` returns empty `Produto` and `Versao`.

@@ -13,6 +13,12 @@
         public string Caminho = "";
         public string Descricao = "";
         public string Empresa = "";
+        public string Produto = "";
+        /// <summary>
+        /// FileVersion of the executable, or ProductVersion when FileVersion is blank. Trimmed,
+        /// and empty when the version info cannot be read.
+        /// </summary>
+        public string Versao = "";
     }
 
     public static class Processos
@@ -75,13 +81,17 @@
                 {
                     info.Caminho = caminho;
                     info.Nome = Path.GetFileNameWithoutExtension(caminho);
-                    // A version-info failure only leaves Descricao and Empresa empty, while the
-                    // path and name already set are kept.
+                    // A version-info failure only leaves Descricao, Empresa, Produto and Versao
+                    // empty, while the path and name already set are kept.
                     try
                     {
                         FileVersionInfo versao = FileVersionInfo.GetVersionInfo(caminho);
                         info.Descricao = versao.FileDescription ?? "";
                         info.Empresa = versao.CompanyName ?? "";
+                        info.Produto = versao.ProductName ?? "";
+                        string numeroVersao = (versao.FileVersion ?? "").Trim();
+                        if (numeroVersao.Length == 0) numeroVersao = (versao.ProductVersion ?? "").Trim();
+                        info.Versao = numeroVersao;
                     }
                     catch (Exception)
                     {
